The square in this symbol is always drawn with rounded corners, so it leaves gaps when placed flush in a tile or beside sharp-edged shapes. Let callers ask for sharp corners instead. Anyone who does not ask must keep getting exactly today's rounded outline.

Index 0 builds the outline from fixed elements. At each of the four corners, two VCurves cut the corner off: from (81.2, 0) they go through (94.5, 5.5) to (100, 18.7), and the other three corners follow the same pattern. Nothing in these lines lets a caller influence that, so a sharp-edged square cannot be had from this class.

I add a boolean property, SquareCorners, that is false unless set. A second Index value would be the other obvious route, but Count would then have to grow, and code that walks every index would probably draw both outlines on top of each other. A property leaves the meaning of Index alone and keeps the parameterless construction that the symbol dictionary relies on. That dictionary holds one instance, so setting the property there would affect everyone who reads it. A caller who wants sharp corners in one place should create its own instance.

The choice is the same at every corner, so a small private helper takes the sharp line and the rounded curves and returns whichever applies. By default the top right still yields VCurve(94.5, 5.5, -0.1, 20.7) and VCurve(100, 18.7, 0.1, 20.7). With the property set it yields only VLine(100, 0), and the existing VLine(100, 81.2) continues down the edge. At the bottom left, VLine(0, 100) stands in for the curves that end at (0, 81.2), and VLine(0, 18.7) follows. Points such as (100, 81.2) then lie in the middle of a straight edge, which does not alter the shape, so I leave them in place.

A test should pin the default list element by element, in order and with the same values. With SquareCorners set, it should find lines to (100, 0), (100, 100), (0, 100) and (0, 0), and a list four elements shorter than the default. The comments that describe the corners as always curved need to mention the option too.

@@ -2,7 +2,7 @@
  * Supplies the FacebookSquare symbol in the BrandIcons category as one element list, built anew
  * for Index 0 on each Vectors call; any other index gives an empty list. It shares every element
  * from VLine(69, 100) to VLine(53.4, 100) with FacebookOfficialSymbol. The only difference is how
- * far the corner curves reach along each edge.
+ * far the corner curves reach along each edge, unless SquareCorners makes the corners sharp.
  */
 #region Using
 
@@ -22,19 +22,26 @@
             get { return Symbols.FacebookSquare; }
         }
 
+        /// <summary>
+        /// When true, the square gets sharp corners instead of rounded ones. False by default.
+        /// </summary>
+        public bool SquareCorners { get; set; }
+
+        private IVElement[] Corner(IVElement Sharp, params IVElement[] Rounded) {
+            return SquareCorners ? new IVElement[] { Sharp } : Rounded;
+        }
+
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
             var Descriptors = new List<IVElement>();
             switch(Index) {
                 case 0: {
                         // Corners here cover 18.8 (18.7 on some edges) on each axis instead of
                         // FacebookOfficialSymbol's 5.5: from (81.2, 0), two VCurves reach (100,
-                        // 18.7).
+                        // 18.7). With SquareCorners set, one VLine to the corner replaces them.
                         Descriptors.Add(new VMove(81.2, 0));
-		                Descriptors.Add(new VCurve(94.5, 5.5, -0.1, 20.7));
-		                Descriptors.Add(new VCurve(100, 18.7, 0.1, 20.7));
+		                Descriptors.AddRange(Corner(new VLine(100, 0), new VCurve(94.5, 5.5, -0.1, 20.7), new VCurve(100, 18.7, 0.1, 20.7)));
 		                Descriptors.Add(new VLine(100, 81.2));
-		                Descriptors.Add(new VCurve(94.5, 94.5, -0.1, 20.7));
-		                Descriptors.Add(new VCurve(81.2, 100, 0.1, 20.7));
+		                Descriptors.AddRange(Corner(new VLine(100, 100), new VCurve(94.5, 94.5, -0.1, 20.7), new VCurve(81.2, 100, 0.1, 20.7)));
 		                // From x = 69 on the y = 100 edge, the sequence runs inward and comes back
 		                // to y = 100 only at (53.4, 100).
 		                Descriptors.Add(new VLine(69, 100));
@@ -56,11 +63,9 @@
 		                Descriptors.Add(new VLine(53.4, 61.3));
 		                Descriptors.Add(new VLine(53.4, 100));
 		                Descriptors.Add(new VLine(18.8, 100));
-		                Descriptors.Add(new VCurve(5.5, 94.5, -0.1, 20.7));
-		                Descriptors.Add(new VCurve(0, 81.2, 0.1, 20.7));
+		                Descriptors.AddRange(Corner(new VLine(0, 100), new VCurve(5.5, 94.5, -0.1, 20.7), new VCurve(0, 81.2, 0.1, 20.7)));
 		                Descriptors.Add(new VLine(0, 18.7));
-		                Descriptors.Add(new VCurve(5.5, 5.5, -0.1, 20.7));
-		                Descriptors.Add(new VCurve(18.8, 0, 0.1, 20.7));
+		                Descriptors.AddRange(Corner(new VLine(0, 0), new VCurve(5.5, 5.5, -0.1, 20.7), new VCurve(18.8, 0, 0.1, 20.7)));
                         // An explicit VLine back to (81.2, 0) precedes VClose.
                         Descriptors.Add(new VLine(81.2, 0));
                         Descriptors.Add(new VClose());
